The gacha tutorial greeting repeats the same touch handling for each message, and each message also has its own follow-up routine with a bare speech number in it. Adding or reordering a message means keeping several places in step. If one is missed, the greeting swallows every touch and never moves on. Make the message order readable in one place, with the touch handling written once and the speech numbers named. A step without a message should end the greeting rather than strand the player. Today's messages, their order and the handover to completion must stay the same.

The greeting is a short linear script: a touch hides the current speech, and once it is hidden the next one appears or the tutorial finishes. The code spreads that script over two layers. `TouchBegin` compares `MessageOrderNumber` with `NOTICE`, `NEED_COIN` and `NEXT` in an if/else chain, and each branch passes a different callback to `HideSpeech`. The three callbacks, `deleMessageNotice`, `deleMessageNeedCoin` and `deleMessageNext`, then hold the actual content: which speech to show and which order comes next.

The three branches are identical apart from the callback name. Each calls `OffTouchPlz` and then `HideSpeech`, and that sequence matters, because turning the prompt off first is what stops a tap during the hide animation from advancing again. A rule like that should be written once. With three copies, a fourth message invites a fourth, and a copy that hides first or forgets `OffTouchPlz` would look almost right in review.

The second cost is that nobody can read the script from top to bottom. To learn what follows the notice message I go from the enum to the branch, from the branch to the callback, and from the assignment at the end of the callback back to the enum. A new message needs an enum member, a branch, a callback and a corrected assignment in the previous callback. The speeches themselves appear only as 406030190 and 406030200, which say nothing about which message is which.

The chain also has an awkward failure mode. It has no final else, so an order that no branch handles does nothing inside the block, the prompt stays on, and the method still returns true. Every later touch does the same, which leaves the player on a speech that never goes away. All three present members have a branch, so this cannot happen today. It is simply what the next person to extend the enum gets if the branch is forgotten.

The decision belongs in the hide callback, because that is where the content already lives. `TouchBegin` then needs only the prompt check, `OffTouchPlz` and one `HideSpeech` call with a single callback, `deleMessageHidden`. That callback switches on `MessageOrderNumber`: each message case shows its speech and moves the order on, and the last case hands over to `GUIGACHA_TutorialState_Complete`. The whole script then reads downwards in one method.

This moves the moment at which the order is read, from the touch to the end of the hide, so I need to be sure nothing can change it in between. The only assignments to `MessageOrderNumber` in this handling are the ones made when a message is shown, and those run inside the callback itself. While the speech is hiding the prompt is off, so a further touch starts no second hide. The value the callback sees is therefore the one the touch would have seen.

The obvious alternative is an array of speech numbers indexed by the order, with a length check for the end. It is shorter, but it has a catch. `ShowSpeech` receives literals today, and a literal converts to whichever integer type the parameter has, while an element of an int array does not convert to an unsigned one. I would have to check that signature first. Named `const int` values behave exactly as the literals do, so they are safe either way. For two messages, a switch with named cases is also easier to read than index arithmetic.

I also considered a table of callbacks, one per order, which would remove the chain but keep the separate routines and so the scattered script. It would need a delegate type that matches what `HideSpeech` accepts as well. Passing one method by name, as the present code does, avoids that question. A shared parent class for talking states is another option, but only the greeting needs this handling here, so it would be structure without a second user.

Take a first touch with the prompt on and the order at `NOTICE`. At present the first branch turns the prompt off and hides the speech, then `deleMessageNotice` shows 406030190 and sets `NEED_COIN`. Afterwards `TouchBegin` does the same two calls without looking at the order, and `deleMessageHidden` takes the `NOTICE` case, shows `SPEECH_ID_NOTICE`, which is 406030190, and sets `NEED_COIN`. The second touch likewise gives 406030200 and `NEXT`, and the third switches to the completion state. A touch while the prompt is off returns true and does nothing else, both before and after.

Now suppose someone adds a member with the value 3 and the order reaches it without further handling. The present chain matches nothing, leaves the prompt on and swallows every touch. With a `default` label beside the `NEXT` case, the speech is hidden and the completion state takes over. That does mean the tutorial counts as finished although a message was left out, but a missing line of talk is a far smaller fault than a screen the player cannot get past. It is the only difference in behaviour, and no existing order reaches it.

The public enum keeps its name, members and values, since other code may refer to it, and each member gains a line saying what the next touch brings. The callbacks have no access modifier, so they are private and can be folded together without affecting callers. The tutorial object creates the greeting with its parameterless constructor and forwards touches to `TouchBegin`, and neither of those changes. The header comment and the comment on `MessageOrderNumber` both describe a callback per step, so they need rewording too.

A test should drive the greeting with a stand-in for the tutorial object and pin the sequence: three prompted touches give 406030190, then 406030200, then the switch to completion. It should check that the prompt goes off before each hide, and that a touch between the hide and its callback returns true without starting another hide. Casting an out-of-range value to `enMESSAGE_ORDER` would cover the fallback, though the field is private, so that case probably needs reflection or a careful reading instead.

@@ -1,8 +1,9 @@
 /*
  * Runs the gacha-screen tutorial as a set of states that react to touches through
  * GACHATutorial.shared. The greeting state advances one message per touch while the touch prompt
- * is shown. Each step hides the current speech, and the hide callback shows the next message and
- * moves the order on; the last step switches to the completion state. Completion tears the
+ * is shown. Every touch hides the current speech in the same way, and the one hide callback decides
+ * what follows from the message order: it shows the next message and moves the order on, or, once
+ * the messages are used up, switches to the completion state. Completion tears the
  * tutorial down and records it as finished in the locally saved profile. One static field, shared
  * by all states, holds the state kind.
  */
@@ -54,13 +55,23 @@
 {
 	public enum enMESSAGE_ORDER			:		int
 	{
+		/// <summary>The next touch brings SPEECH_ID_NOTICE.</summary>
 		NOTICE,
+		/// <summary>The next touch brings SPEECH_ID_NEED_COIN.</summary>
 		NEED_COIN,
+		/// <summary>Every message has been shown; the next touch ends the greeting.</summary>
 		NEXT,
 	}
 	
 	/// <summary>
-	/// Starts at NOTICE, the enum's zero value; each speech callback moves it forward one step.
+	/// Speech ids of the greeting messages, in the order they are shown.
+	/// </summary>
+	const int							SPEECH_ID_NOTICE		=	406030190;
+	const int							SPEECH_ID_NEED_COIN		=	406030200;
+	
+	/// <summary>
+	/// Starts at NOTICE, the enum's zero value; deleMessageHidden moves it forward one step each
+	/// time it shows a message.
 	/// </summary>
 	enMESSAGE_ORDER						MessageOrderNumber;
 
@@ -80,42 +91,41 @@
 	public override bool TouchBegin (Vector2 vLTPos, BF2Touch touch)
 	{
 		// The prompt is turned off before hiding, so taps during the hide animation skip this
-		// block and return true without advancing again.
+		// block and return true without advancing again. What comes next is not decided here but
+		// in deleMessageHidden, once the speech is gone.
 		if( GACHATutorial.shared.IsTouchPlz() )
 		{
-			if( MessageOrderNumber == enMESSAGE_ORDER.NOTICE )
-			{
-				GACHATutorial.shared.OffTouchPlz();
-				GACHATutorial.shared.HideSpeech(deleMessageNotice);
-			}else if( MessageOrderNumber == enMESSAGE_ORDER.NEED_COIN )
-			{
-				GACHATutorial.shared.OffTouchPlz();
-				GACHATutorial.shared.HideSpeech(deleMessageNeedCoin);
-			}else if( MessageOrderNumber == enMESSAGE_ORDER.NEXT )
-			{
-				GACHATutorial.shared.OffTouchPlz();
-				GACHATutorial.shared.HideSpeech(deleMessageNext);
-			}
+			GACHATutorial.shared.OffTouchPlz();
+			GACHATutorial.shared.HideSpeech(deleMessageHidden);
 		}
 		return true;
 	}
 	
-	void	deleMessageNotice	()
+	/// <summary>
+	/// Runs when the current speech has been hidden. The whole greeting script is here: each case
+	/// shows its message, asks for the next touch and names the order that follows.
+	/// </summary>
+	void	deleMessageHidden	()
 	{
-		GACHATutorial.shared.ShowSpeech				(406030190, GACHATutorial.shared.OnTouchPlz);
-		MessageOrderNumber							=	enMESSAGE_ORDER.NEED_COIN;
-	}
-	
-	void	deleMessageNeedCoin	()
-	{
-		GACHATutorial.shared.ShowSpeech				(406030200, GACHATutorial.shared.OnTouchPlz);
-		MessageOrderNumber							=	enMESSAGE_ORDER.NEXT;
-	}
-	
-	void	deleMessageNext	()
-	{
-		// The last greeting step hands over to the completion state, which destroys the tutorial.
-		GACHATutorial.shared.SetActionState(new GUIGACHA_TutorialState_Complete());
+		switch( MessageOrderNumber )
+		{
+		case enMESSAGE_ORDER.NOTICE:
+			GACHATutorial.shared.ShowSpeech			(SPEECH_ID_NOTICE, GACHATutorial.shared.OnTouchPlz);
+			MessageOrderNumber						=	enMESSAGE_ORDER.NEED_COIN;
+			break;
+			
+		case enMESSAGE_ORDER.NEED_COIN:
+			GACHATutorial.shared.ShowSpeech			(SPEECH_ID_NEED_COIN, GACHATutorial.shared.OnTouchPlz);
+			MessageOrderNumber						=	enMESSAGE_ORDER.NEXT;
+			break;
+			
+		case enMESSAGE_ORDER.NEXT:
+		default:
+			// The last greeting step hands over to the completion state, which destroys the
+			// tutorial. An order without a message ends here too, so the player is never stuck.
+			GACHATutorial.shared.SetActionState(new GUIGACHA_TutorialState_Complete());
+			break;
+		}
 	}
 
 
